The availability check and the descriptor texts of the default "Cover" host provider are more repetitive than they need to be. The per-element availability method reaches into the element's identity three times in one condition and returns AVAILABLE from two separate exits. The "Cover" caption is also written out twice, once in the format text and once in the short text, so one can change without the other. Simplify this so that the rule is easier to read and the caption lives in one place. Availability results and displayed texts must not change.

GetAvailability(IUnitTestElement) starts from the general availability returned by the parameterless overload. If that value is not AVAILABLE, it returns it as is. Next comes one long condition that joins a null check with a negated support check and reads element.Id three times, to get Provider, Project and TargetFrameworkId. Meeting that condition returns NOT_ACTIVE. If control falls through, the method returns AVAILABLE as a literal, even though by then result is already known to be AVAILABLE. So there are two exits for the same outcome, and the null-element case is hidden inside a negated conjunction. To see what a null element gets, the reader has to work through that condition.

The descriptor side has a similar smell. Format returns "Cover {0}" and ShortText returns "Cover". Both are written as literals, and nothing ties them together. If the caption is renamed, one of the two can easily be missed, and the menu item and its short label would then disagree.

For availability, the null element belongs with the early return. When the general value is not AVAILABLE, or when there is no element, the method can simply return result. That covers both the early exit and the null case with one return. After that the element is known to be non-null. I read its Id once into a local and return either AVAILABLE or NOT_ACTIVE from a single conditional expression on IsSupported(this, id.Project, id.TargetFrameworkId). The condition is no longer negated, and the method has one place that chooses between supported and not supported.

I considered keeping the literal AVAILABLE for the null case instead of returning result. The two are the same value, because that branch is only reached when result equals AVAILABLE. Returning result also makes it plain that a null element just inherits the general availability. That matters because a Rider subclass overrides both overloads, calls base.GetAvailability(element), and reaches this code after its own parameterless override may have changed the general value. The call to GetAvailability() must stay a virtual call for that reason, and it does. Both overloads keep their signatures and stay virtual, so the subclass compiles and behaves as it does today.

The doc comment above the method currently says a null element gives AVAILABLE. That is only true when the general availability is AVAILABLE. I reword it to describe the order the code now follows: the general value first, returned unchanged when it is not AVAILABLE or when the element is null, and otherwise the support check that picks AVAILABLE or NOT_ACTIVE. The remark that this overload is virtual, unlike the continuous-testing one, stays as it is.

For the texts, I add a private constant holding "Cover" next to the fields. ShortText returns it, and Format is built as the constant plus " {0}". That concatenation of constants is still the exact string "Cover {0}", so callers that pass it to a composite format get the same result. I keep the block getter style the other properties use instead of switching these two to a different form. I update the comment in Format to say it shares its caption with ShortText, and it still gives the "Cover Tests" example. The constant is private, so no outside name changes. ID, Icon, Priority and Provider are left alone, because their values are not duplicated anywhere here.

Some examples with the base class, where the general value is presumably AVAILABLE. A null element gives AVAILABLE before, through the final literal, and after, through the early return of result. An element whose provider reports no support for this host gives NOT_ACTIVE in both versions. A supported element gives AVAILABLE in both. Take a subclass whose parameterless override returns NOT_ACTIVE: a null element gets NOT_ACTIVE today through the first return, and it still does now through the combined condition. On the text side, formatting Format with "Tests" gives "Cover Tests" before and after, and ShortText stays "Cover".

A test should pin all six availability combinations: general value available or not, crossed with a null, supported or unsupported element. It should also check that the support query is made with this provider and the element's project and target framework. A second check should assert that Format formatted with "Tests" equals "Cover Tests" and that ShortText equals "Cover", so that any later change to the caption has to keep the two in step.

@@ -49,6 +49,9 @@
     [NotNull] private readonly ICoverageSnapshotManager myCoverageSnapshotManager;
     [NotNull] private readonly IThreading myThreading;
 
+    // Caption shown by the descriptor; Format is built from it so the two texts stay in step.
+    private const string CoverText = "Cover";
+
     /// <summary>
     /// Each dependency is null-checked here, so a missing one fails at construction with its
     /// parameter name rather than later inside CreateHostController.
@@ -80,21 +83,22 @@
     }
 
     /// <summary>
-    /// Null element gives AVAILABLE; otherwise the element's provider must support this host for
-    /// the element's project and target framework, or NOT_ACTIVE is returned. Unlike the
+    /// The general availability is checked first and returned unchanged when it is not AVAILABLE
+    /// or when element is null; otherwise the element's provider must support this host for the
+    /// element's project and target framework, or NOT_ACTIVE is returned. Unlike the
     /// continuous-testing provider, this overload is virtual.
     /// </summary>
     public virtual HostProviderAvailability GetAvailability(IUnitTestElement element)
     {
       var result = GetAvailability();
 
-      if (result != HostProviderAvailability.AVAILABLE)
+      if (result != HostProviderAvailability.AVAILABLE || element == null)
         return result;
 
-      if (element != null && !element.Id.Provider.IsSupported(this, element.Id.Project, element.Id.TargetFrameworkId))
-        return HostProviderAvailability.NOT_ACTIVE;
-
-      return HostProviderAvailability.AVAILABLE;
+      var id = element.Id;
+      return id.Provider.IsSupported(this, id.Project, id.TargetFrameworkId)
+        ? HostProviderAvailability.AVAILABLE
+        : HostProviderAvailability.NOT_ACTIVE;
     }
 
     public bool SuppressBuild()
@@ -168,14 +172,14 @@
 
     public string Format
     {
-      // Composite format with one placeholder, filled by the caller; formatting it with "Tests"
-      // gives "Cover Tests".
-      get { return "Cover {0}"; }
+      // Composite format with one placeholder, filled by the caller; it shares its caption with
+      // ShortText, so formatting it with "Tests" gives "Cover Tests".
+      get { return CoverText + " {0}"; }
     }
 
     public string ShortText
     {
-      get { return "Cover"; }
+      get { return CoverText; }
     }
   }
 }
